Deleting screens and syncing a screen to a new protocol version can leave the database half-changed. Delete runs its statements separately, ignores cancellation and leaves the screens' operation results behind. When an id is missing or repeated, it removes some screens and still reports false. Sync reloads the measurements, repeats the results query for every unmapped measurement, and, depending on row order, can also delete a measurement that was just remapped onto an unmapped operation id. Each operation should succeed completely or change nothing. Delete should also remove operation results, delete only when every requested screen exists, and count repeated ids once. Sync should remove only measurements whose own operation is unmapped.

Two methods here touch a screen's dependent rows: DeleteScreen and SyncScreenWithNewProtocolVersion. Neither does it as one unit of work. DeleteScreen runs two ExecuteDeleteAsync statements back to back, one on well_measurement and one on screen, with no transaction around them. Neither call gets the cancellation token. If the second statement fails or is cancelled, the measurements are already gone and the screens remain. Operation results belong to a screen just as measurements do, since they carry a ScreenId. Delete never touches them, so they are left referring to screens that no longer exist.

The outcome of DeleteScreen is also hard to use. It compares the deleted screen count with screenIds.Ids.Count. With Ids [3, 3], screen 3 is deleted and the method still returns false, because one row does not equal two ids. With Ids [3, 9], where 9 does not exist, screen 3 and its measurements are deleted and the method also returns false. A caller sees the same false for "nothing happened" and "some of it happened", so it cannot tell whether to retry.

SyncScreenWithNewProtocolVersion has a subtler problem. It loads the screen's measurements twice, as wellMeasurements and wellRecords. Both queries are tracked on the same context, so they hold the same instances. In the loop, a mapped measurement has its OperationId overwritten. An unmapped one triggers a query on operation_results plus a RemoveRange over every wellRecords entry that currently has that operation id. Because the remap has already changed some of those instances, the result depends on order. Take measurement A on operation 5, measurement B on operation 7, and mappings {5→7}. If A is processed first, it becomes 7, and B's delete branch then removes every record on 7, A included, so both measurements are lost. If B comes first, only B is removed and A survives on 7. Removing a measurement that was just moved into the new version is clearly not intended.

The sync loop also runs one operation_results query per unmapped measurement, not per unmapped operation, so ten measurements on one dropped operation mean ten identical queries and ten identical RemoveRange calls. Its single SaveChangesAsync is atomic for the tracked changes, but only because everything goes through the tracker. Once the results deletion becomes set-based, that atomicity has to come from somewhere else.

So the common need is a transaction boundary that both methods share. I want a small private helper that takes the work as a Func<Task<bool>>. It opens a transaction with _context.Database.BeginTransactionAsync, commits when the work returns true, and rolls back when it returns false. An exception disposes the transaction without a commit, which rolls it back. Making the boolean drive commit or rollback fits both callers. Delete wants to undo its child deletions when the screen count comes up short, and sync only returns false before it has written anything. If the context already has a CurrentTransaction, beginning another would throw. In that case the helper just runs the work and leaves the outcome to whoever opened the outer transaction.

I considered running the work through an execution strategy. I decided against it for now. A retry would reload tracked entities that had already been changed in memory, and the mapping would be applied a second time to ids that were already remapped. If the context is configured with retry on failure, a user-started transaction would be rejected. Whether that is configured still has to be checked. The existing ExecuteDeleteAsync calls show the provider is relational, so real transactions are available.

For delete, I first deduplicate the ids. Ids [3, 3] then names screen 3 once, and success compares against the distinct count. Inside the transaction, I count how many of the distinct screens exist and return false straight away if any is missing. In that case nothing has been written, so the rollback has nothing to undo. Then I delete the operation results, then the well measurements, then the screens, all set-based with the cancellation token passed through. If the final screen count still falls short, because another request removed one in the meantime, returning false rolls back the child deletions too. The results filter matches through the screen set with s.Id == or.ScreenId, not a direct Contains on or.ScreenId, so it compiles whether ScreenId there is nullable or not.

With the new lines, Ids [3, 3] deletes screen 3, its results and its measurements, and returns true. Ids [3, 9] with 9 missing deletes nothing and returns false. A null or empty id list still returns false without a query.

For sync, user resolution stays outside the transaction. Its errors come back exactly as before, before anything is loaded. Inside the helper, the screen is loaded, and a missing screen still gives false. The new version is set and IsModified is cleared as before, and the measurements are loaded once. I compute the unmapped operation ids from the measurements as loaded, before any remapping. Then one ExecuteDeleteAsync removes the operation results for this screen whose OperationName matches the name of any of those operations. That keeps the existing rule that results are linked by name, not id, using the same operation.Any predicate shape as before, but with Contains over the whole set. The loop then handles each measurement on its own. A mapped one gets its new id and the shared timestamp, and an unmapped one is removed. Nothing else is removed on its behalf.

With the {5→7} example, A moves to 7 and survives, and B is removed, in either order. The results named after operation 7 are deleted once. One SaveChangesAsync commits the version, remaps and removals inside the same transaction as the results delete. If the save throws, the results come back with the rollback.

One detail changes on purpose. Previously every measurement got its own DateTime.UtcNow, and removed measurements were stamped just before deletion. Now a single timestamp is taken for the screen and the remapped measurements, and removed rows are not stamped, since they are about to disappear. Sync still returns true when it finishes and false for a missing screen, so a caller sees no change there. The repository is registered as scoped, so a context left with dirty tracked entries after a failed sync belongs to a request that is failing anyway.

The file header and the comments on both methods currently say that sync commits through a single SaveChangesAsync call and that delete removes only measurements and screens. Both statements become false, so I rewrite them along with the code. The comments about wellRecords and the repeated results query describe lines that go away and go with them. MarkScreenAsModified stays as it is. It touches only the screen row and already commits in one save.

Tests should pin down several cases. Delete with duplicate ids returns true. Delete with one missing id returns false and leaves the existing screen, its measurements and its operation results in place. A successful delete leaves no operation_results rows for the deleted ids. For sync, the {5→7} case with both row orders must keep the remapped measurement and drop only the one on operation 7. A sync where every measurement is mapped must issue no results delete and leave the results untouched. A failure injected after the results delete must leave them restored.

@@ -2,9 +2,10 @@
  * Stores, reads, lists, deletes and re-versions screen records through an Entity Framework Core
  * context, with outcomes wrapped in ErrorOr results. Listing runs in stages: a base query, then
  * predicates built from the request's filters, then a projection into ScreenResultList, then an
- * optional sort and pagination. Protocol sync and the mark-as-modified method load tracked
- * entities, change them in memory, and commit with a single SaveChangesAsync call. Delete bypasses
- * the change tracker with set-based ExecuteDeleteAsync calls.
+ * optional sort and pagination. The mark-as-modified method loads a tracked screen, changes it in
+ * memory, and commits with a single SaveChangesAsync call. Protocol sync and delete each run inside
+ * one database transaction, mixing set-based ExecuteDeleteAsync calls for dependent rows with
+ * tracked changes, so either every write lands or none does.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -219,30 +220,42 @@
 
         #region Delete
         /// <summary>
-        /// Both deletes run directly in the database without loading entities. Well measurements go
-        /// first so that no rows still reference a screen when it is deleted. A null or empty id
-        /// list returns false without touching the database.
+        /// Removes the screens together with their operation results and well measurements, all
+        /// inside one transaction and without loading entities. Repeated ids count once. When any
+        /// requested screen does not exist, nothing is deleted and the result is false. A null or
+        /// empty id list returns false without touching the database.
         /// </summary>
         public async Task<ErrorOr<bool>> DeleteScreen(ScreenIdListDto screenIds, CancellationToken cancellationToken)
         {
-            bool isSuccess = false;
-
-            if (screenIds != null && screenIds.Ids?.Count > 0)
-            {
-                //Delete child properties first
+            if (screenIds == null || !(screenIds.Ids?.Count > 0)) return false;
+
+            // Repeated ids name the same screen once, so Ids [3, 3] is treated as [3].
+            var distinctIds = screenIds.Ids!.Distinct().ToArray();
+
+            return await ExecuteInTransactionAsync(async () =>
+            {
+                // Every requested screen has to exist. If any is missing, nothing is deleted.
+                var existingCount = await _context.screen
+                    .CountAsync(s => distinctIds.Contains(s.Id), cancellationToken);
+                if (existingCount != distinctIds.Length) return false;
+
+                // Children go first so that no rows still reference a screen when it is deleted.
+                await _context.operation_results
+                    .Where(or => _context.screen.Any(s => s.Id == or.ScreenId && distinctIds.Contains(s.Id)))
+                    .ExecuteDeleteAsync(cancellationToken);
+
                 await _context.well_measurement
-                    .Where(s => screenIds.Ids!.ToArray().Contains(s.ScreenId))
-                    .ExecuteDeleteAsync();
-
-                // Success needs the deleted count to equal the id count. For example, Ids [3, 3]
-                // deletes one screen, and 1 != 2 gives false even though the row is gone.
-                isSuccess = await _context.screen
-                    .Where(s => screenIds.Ids!.ToArray().Contains(s.Id))
-                    .ExecuteDeleteAsync() 
-                    == screenIds.Ids?.Count;
-            }
-
-            return isSuccess;
+                    .Where(wm => distinctIds.Contains(wm.ScreenId))
+                    .ExecuteDeleteAsync(cancellationToken);
+
+                // A screen removed elsewhere in the meantime makes the count fall short, which
+                // rolls the whole deletion back.
+                var deletedCount = await _context.screen
+                    .Where(s => distinctIds.Contains(s.Id))
+                    .ExecuteDeleteAsync(cancellationToken);
+
+                return deletedCount == distinctIds.Length;
+            }, cancellationToken);
         }
         #endregion
 
@@ -269,7 +282,10 @@
         }
 
         /// <summary>
-        /// Sync a screen with a new protocol version by updating measurements
+        /// Sync a screen with a new protocol version by updating measurements. Measurements on a
+        /// mapped operation move to the new id. Measurements on an unmapped operation are removed,
+        /// together with this screen's operation results named after that operation. All writes
+        /// share one transaction.
         /// </summary>
         public async Task<ErrorOr<bool>> SyncScreenWithNewProtocolVersion(
             int screenId, 
@@ -281,64 +297,57 @@
             var userResolve = await _userResolverService.FindUserAsync(cancellationToken);
             if (userResolve.IsError) return userResolve.Errors;
 
-            // Update the screen to use the new protocol version
-            var screen = await _context.screen
-                .FirstOrDefaultAsync(s => s.Id == screenId, cancellationToken);
-
-            // A missing screen gives false, not an error.
-            if (screen == null) return false;
-
-            screen.ProtocolVersion = protocolVersion;
-            screen.UpdatedAt = DateTime.UtcNow;
-            // Syncing to the new version clears the modified flag.
-            screen.IsModified = false;
-
-            // Update all well measurements to use new operation IDs
-            var wellMeasurements = await _context.well_measurement
-                .Where(wm => wm.ScreenId == screenId)
-                .ToListAsync(cancellationToken);
-            // Both queries are tracked on the same context, so wellRecords holds the same
-            // instances as wellMeasurements. It is used below to find every measurement that
-            // shares an unmapped operation id.
-            var wellRecords = await _context.well_measurement
-                .Where(wr => wr.ScreenId == screenId)
-                .ToListAsync(cancellationToken);
-
-            // With mappings {5→12}, a measurement on operation 5 moves to 12. A measurement on
-            // operation 7 has no key and takes the delete branch.
-            foreach (var measurement in wellMeasurements)
-            {
-                // Update to new operation ID if mapping exists
-                if (operationIdMappings.ContainsKey(measurement.OperationId))
+            // Everything below runs in one transaction, so a failure part way leaves the screen,
+            // its measurements and its operation results as they were.
+            return await ExecuteInTransactionAsync(async () =>
+            {
+                var screen = await _context.screen
+                    .FirstOrDefaultAsync(s => s.Id == screenId, cancellationToken);
+
+                // A missing screen gives false, not an error.
+                if (screen == null) return false;
+
+                var now = DateTime.UtcNow;
+                screen.ProtocolVersion = protocolVersion;
+                screen.UpdatedAt = now;
+                // Syncing to the new version clears the modified flag.
+                screen.IsModified = false;
+
+                var wellMeasurements = await _context.well_measurement
+                    .Where(wm => wm.ScreenId == screenId)
+                    .ToListAsync(cancellationToken);
+
+                // The unmapped ids are taken from the measurements as loaded, before any of them
+                // is remapped. With mappings {5→7}, a measurement on 5 moves to 7 and survives
+                // even when another measurement sits on an unmapped operation 7.
+                var unmappedOperationIds = wellMeasurements
+                    .Select(wm => wm.OperationId)
+                    .Where(id => !operationIdMappings.ContainsKey(id))
+                    .Distinct()
+                    .ToList();
+
+                // One set-based delete removes the operation results of every unmapped operation.
+                await DeleteOperationResultsForOperationsAsync(screenId, unmappedOperationIds, cancellationToken);
+
+                foreach (var measurement in wellMeasurements)
                 {
-                    measurement.OperationId = operationIdMappings[measurement.OperationId];
+                    if (operationIdMappings.TryGetValue(measurement.OperationId, out var newOperationId))
+                    {
+                        measurement.OperationId = newOperationId;
+                        measurement.UpdatedAt = now;
+                    }
+                    else
+                    {
+                        // The operation is not part of the new version, so only this measurement goes.
+                        _context.well_measurement.Remove(measurement);
+                    }
                 }
-                else
-                {
-                    // If operation not found in new version delete the operationresults rows and well_measurements rows
-                    var operationResults = await _context.operation_results
-                        .Where(or => or.ScreenId == screenId && _context.operation.Any(o => o.Id == measurement.OperationId && o.Name == or.OperationName))
-                        .ToListAsync(cancellationToken);
-                    // Operation results are linked by OperationName, not id. This removes rows for
-                    // this screen whose name equals the name of the unmapped operation.
-                    _context.operation_results.RemoveRange(operationResults);
-                    // Every measurement with the unmapped id is removed, the current one included.
-                    // Later iterations with the same id repeat the results query and the removal.
-                    var wellRecordsToDelete = wellRecords.Where(wr => wr.OperationId == measurement.OperationId).ToList();
-                    _context.well_measurement.RemoveRange(wellRecordsToDelete);
-                    _context.well_measurement.Remove(measurement);
-
-                }
-
-                // This is set on removed measurements too, and those stay Deleted, so the save
-                // still deletes them.
-                measurement.UpdatedAt = DateTime.UtcNow;
-            }
-
-            // One save commits the new version, the remapped ids and all deletions together. The
-            // row count is ignored.
-            await _context.SaveChangesAsync(cancellationToken);
-            return true;
+
+                // One save commits the new version, the remapped ids and the measurement
+                // deletions. The row count is ignored.
+                await _context.SaveChangesAsync(cancellationToken);
+                return true;
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -368,6 +377,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the operation results of one screen whose OperationName equals the name of any
+        /// of the given operations. Results are linked by name, not by id. No ids means no query.
+        /// </summary>
+        private async Task DeleteOperationResultsForOperationsAsync(int screenId, List<int> operationIds, CancellationToken cancellationToken)
+        {
+            if (operationIds.Count == 0) return;
+
+            await _context.operation_results
+                .Where(or => or.ScreenId == screenId && _context.operation.Any(o => operationIds.Contains(o.Id) && o.Name == or.OperationName))
+                .ExecuteDeleteAsync(cancellationToken);
+        }
+
+        #endregion
+
+        #region Transactions
+        /// <summary>
+        /// Runs the work inside a database transaction and commits only when it returns true. A
+        /// false result or an exception rolls back everything the work wrote. When the context
+        /// already has an open transaction, the work joins it and the outer owner decides.
+        /// </summary>
+        private async Task<bool> ExecuteInTransactionAsync(Func<Task<bool>> work, CancellationToken cancellationToken)
+        {
+            if (_context.Database.CurrentTransaction != null)
+            {
+                return await work();
+            }
+
+            await using var transaction = await _context.Database.BeginTransactionAsync(cancellationToken);
+
+            var isSuccess = await work();
+            if (isSuccess)
+            {
+                await transaction.CommitAsync(cancellationToken);
+            }
+            else
+            {
+                await transaction.RollbackAsync(cancellationToken);
+            }
+
+            return isSuccess;
+        }
         #endregion
     }
 }
